When loading replaces the tube tag's models and sessions with the current defaults but leaves the density values alone, the user is told nothing. The notice for that case should say that the new default was applied, that their density was kept, and how to adopt the default density too. If the kept density already matches the default, there should be no notice. All other notices stay the same.

TextoAviso knows only one story: a newer default exists and the configuration was kept. It returns null for every state except Editado and a FabricaV1 that the last load did not rewrite. With DensidadeEditada, the first test (e is not Editado) holds and trocaV1_ficou is false, so the answer is null. Yet AplicarNaLeitura already sees the mixed outcome: aplicou is true while apDens is false, meaning the defaults went in without the density. That fact ends up in UltimaCargaAplicouDensidade and never becomes text. The tag page asks for the notice with UltimoEstado straight after reading the density flag, so it is the natural receiver.

The existing sentence cannot be reused, because it claims the configuration was kept, and here only the density was. I want a separate text for this state that points to the same Restaurar padrões > Tudo path. Testing only UltimaCargaAplicou and UltimaCargaAplicouDensidade inside TextoAviso would be shorter, but it would also fire when the kept density already equals the default, and the advice would then be pointless. TextoAviso receives a state and no configuration, so the comparison has to happen during the load and be remembered, as the other load results are. I add UltimaCargaManteveDensidade for that, and leave the meaning of the existing flags alone.

The comparison gathers the density keys from vals, trimmed and ignoring case, and passes them with LinhasDeDensidade to _IgualA, so the counts and the exact texts must match. Suppose the default density is one row, poluicao_tubo with "50". A load that keeps "70" gives null today; with the new lines the flag is true and the notice appears. A load that keeps " 50 " gives null today and still gives null, because the trimmed value matches. A density row that is missing, or an extra one, counts as a difference, since the set is then not the default one.

Stale results are the main risk with static state. I clear the new flag at the top of AplicarNaLeitura, before the try, so an exception while classifying or rewriting cannot carry a true value over from an earlier configuration. RegistrarLeituraFalhou clears it as well. The assignment sits after the two existing flags, so it only runs once the rewrite has finished. The TextoAviso summary has to mention the new case and its dependence on the new flag.

Tests should pin down a kept density that differs, one that matches apart from spaces, and a missing row. They should also check that DensidadeEditada gives null after RegistrarLeituraFalhou, and that Editado and an unreplaced FabricaV1 still return the present sentence. The page probably just displays whatever non-null text it gets; whether it attaches any other meaning to a non-null notice still has to be checked.

@@ -540,6 +540,7 @@
         public static bool AplicarNaLeitura(IDictionary<string, string> vals)
         {
             bool aplicou = false;
+            UltimaCargaManteveDensidade = false;
             UltimaCargaDetSessoes = 0;
             try
             {
@@ -554,6 +555,7 @@
                 UltimaCargaAplicou = aplicou;
                 // Density counts as applied only when the rewrite itself happened.
                 UltimaCargaAplicouDensidade = aplicou && apDens;
+                UltimaCargaManteveDensidade = aplicou && !apDens && !_DensidadeIgualAoPadrao(vals);
             }
             catch { aplicou = false; }
             try
@@ -568,6 +570,25 @@
             return aplicou;
         }
         public static int UltimaCargaDetSessoes { get; private set; }
+        /// <summary>
+        /// True when the last load rewrote the defaults but kept density values that differ from
+        /// the current ones. TextoAviso reads it.
+        /// </summary>
+        public static bool UltimaCargaManteveDensidade { get; private set; }
+        /// <summary>
+        /// Compares only the density keys of vals, trimmed, with the current density defaults. A
+        /// missing or extra density key counts as a difference.
+        /// </summary>
+        static bool _DensidadeIgualAoPadrao(IDictionary<string, string> vals)
+        {
+            var dens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in vals)
+            {
+                var k = (kv.Key ?? "").Trim();
+                if (_EhDensidade(k)) dens[k] = (kv.Value ?? "").Trim();
+            }
+            return _IgualA(dens, LinhasDeDensidade());
+        }
         /// <summary>
         /// Full replacement (v2) happens for VazioOuAusente, FabricaAntiga, or FabricaV1 when
         /// PadraoFabrica.TrocaDaFabricaAntigaLigada(vals) is true. It removes all model, session
@@ -619,15 +640,21 @@
             UltimaCargaAplicou = false;
             UltimaCargaAplicouDensidade = false;
             UltimaCargaDetSessoes = 0;
+            UltimaCargaManteveDensidade = false;
         }
         /// <summary>
         /// Returns a notice that a newer default exists, that the current configuration was kept,
         /// and how to adopt it. It is returned for Editado, and for FabricaV1 when the last load
-        /// did not rewrite; otherwise the result is null. It relies on UltimaCargaAplicou, so call
-        /// it after AplicarNaLeitura for the same configuration.
+        /// did not rewrite. DensidadeEditada has its own notice, given when the last load applied
+        /// the defaults but kept a different density. Otherwise the result is null. It relies on
+        /// UltimaCargaAplicou and UltimaCargaManteveDensidade, so call it after AplicarNaLeitura
+        /// for the same configuration.
         /// </summary>
         public static string TextoAviso(EstadoTagTuboD284 e)
         {
+            if (e == EstadoTagTuboD284.DensidadeEditada && UltimaCargaManteveDensidade)
+                return "O padrão novo da Tag de Tubo foi aplicado aos modelos e às sessões; sua densidade foi mantida."
+                     + " Para usar também a densidade do padrão: Restaurar padrões > Tudo.";
             bool trocaV1_ficou = (e == EstadoTagTuboD284.FabricaV1) && !UltimaCargaAplicou;
             if (e != EstadoTagTuboD284.Editado && !trocaV1_ficou) return null;
             return "Há um padrão RaltaTix novo para a Tag de Tubo; sua configuração foi mantida."
